The device scan handles only one reply per scan cycle. When several devices answer the same broadcast, the rest sit in the socket buffer and show up cycles later. With more than one reply per cycle, that backlog keeps growing. Add an opt-in setting, ReceiveAllReplies, that hands every reply already queued to the notify handler at once. The default behaviour stays as it is today.

Today each scan cycle sends the scan command and, if `bCanRecv` allows it, issues one `BeginReceive`. `EndReceive` then calls `udpClient.EndReceive(ar, ref iep)` once, passes that single buffer to `ScanDeviceMothd`, and the `finally` sets `bCanRecv` back to true. The comment above the `if (bCanRecv)` block says so: one datagram per `EndReceive`, and the other replies wait in the socket buffer. Because a UDP receive takes the oldest queued datagram, a fresh `BeginReceive` with data already waiting completes at once with old data.

For example, take three devices on the default `ScanIntervalTimes` of 3000. On the first cycle the first reply is delivered and two stay queued. The next cycle sends again, gets three more replies, and consumes one, leaving four. The list the form builds lags further behind each cycle, until the socket buffer starts dropping datagrams. With the new option on, the first cycle delivers the first reply through `EndReceive`. It then keeps reading while `udpClient.Available > 0`, so the other two go to the handler in the same callback and nothing carries over.

I am making this an opt-in public property, `ReceiveAllReplies`, backed by a `bReceiveAllReplies` field that defaults to false. Existing callers then see exactly the current delivery pattern. The tests build `ScanDeviceThread(200)` and collect replies, and the main form uses the plain constructor; both keep working untouched. I considered re-issuing `BeginReceive` from inside the callback. That would turn the static `bCanRecv` flag, which the tests reset by hand, into something that stays false across callbacks, and would interact badly with `AbortThread` closing the socket. A synchronous drain inside the callback keeps the one-outstanding-receive rule as it is. `Available > 0` also means `Receive` has data ready and should not block.

On edge cases, the drain loop also checks `bContinue`, so an abort stops it between datagrams. If the socket is closed mid-loop, `Available` or `Receive` throws `ObjectDisposedException`. The existing catch swallows it and the `finally` still re-arms `bCanRecv`, as it does for `EndReceive` today. If no handler is attached, `ScanDeviceMothd` throws just as it does for the first buffer, so the remaining datagrams stay queued, matching current behaviour. `Receive(ref iep)` overwrites only the local `iep`, not the endpoint held in `UdpState`, so later sends and receives still use the scan address. The property is read on the callback thread and set from the caller's; a plain bool is enough for an on/off setting.

The comment in `CommThread` needs rewording so it describes the default and mentions the option. A test should attach a handler, set `ReceiveAllReplies`, and arrange for several datagrams to reach port 7788 before one scan cycle. It should then check that all of them reach the handler within a single interval. A second case should leave the option off and confirm the one-per-cycle pattern.

@@ -73,6 +73,18 @@
         private bool bContinue = true;
 
         private bool bRunThread = true;
+
+        /// <summary>
+        /// When true, each receive callback also reads every reply already queued on the socket,
+        /// instead of leaving the rest for later scan cycles. Off by default.
+        /// </summary>
+        public bool ReceiveAllReplies
+        {
+            get { return this.bReceiveAllReplies; }
+            set { this.bReceiveAllReplies = value; }
+        }
+
+        private bool bReceiveAllReplies = false;
         #endregion
 
         #region 构造函数
@@ -196,8 +208,9 @@
                     
                 }
                 #region 接收数据
-                // Each EndReceive reads one datagram. When several devices reply, the other
-                // replies wait in the socket buffer and are handled one per scan cycle.
+                // By default each EndReceive reads one datagram. When several devices reply, the
+                // other replies wait in the socket buffer and are handled one per scan cycle, unless
+                // ReceiveAllReplies is set, in which case every reply already queued is read at once.
                 if (bCanRecv)
                 {
                     bCanRecv = false;
@@ -260,6 +273,15 @@
                         //调用窗口绘制设备信息
                         ScanDeviceMothd(recebuffer);
                     }
+                    //读取所有已到达的回复
+                    while (this.bReceiveAllReplies && this.bContinue && udpClient.Available > 0)
+                    {
+                        recebuffer = udpClient.Receive(ref iep);
+                        if (recebuffer != null && recebuffer.Length > 0)
+                        {
+                            ScanDeviceMothd(recebuffer);
+                        }
+                    }
                 }
             }
             catch(Exception ex)
